Checks are not tied to the Start that asked for them. When a handler of the restored-connection event calls Start again after a failed login, the immediate first check finds the publishing check still marked as running and is skipped, so polling waits a whole interval. The same happens after a quick Stop and Start, where a leftover check can also end the new polling and publish on an old answer. Every Start should get its immediate check, leftover checks should neither block nor end later polling, and each round should publish at most once, even when checks coincide.

The poller keeps one boolean, _isNetworkCheckRunning, for its whole lifetime, and every check consults it. A check that finds it set logs that a check is still running and returns. Within one stretch of polling that is what I want: a slow check should not be joined by the next tick. The trouble is that the flag knows nothing about Start and Stop. It answers whether any check is running, while the useful question is whether a check is running for the polling that is active now.

The clearest failure is in the success path. Once the API is available, the check calls StopPolling and then awaits PublishAsync, and only the finally block clears the flag. The comment beside StopPolling says why the stop comes first: the awaited handler may call Start again after a failed login. So a Start from inside the handler is an expected case, and it arrives while the publishing check still holds the flag.

Take an interval of 5000 ms as an example. A check succeeds, the timer stops, and the handler calls Start before it returns. Start sees IsRunning false, subscribes, and starts the timer with startImmediately true. Today the first check reads _isNetworkCheckRunning as true, because the publisher is still awaiting the handler, and it returns without asking the API anything. The next attempt on the schedule comes about 5000 ms later, although Start promises a check now. If the handler is still awaited at that point, that tick is skipped as well.

The second failure needs no event at all. Stop followed quickly by Start, with a check still in flight from before, leaves the flag set as the new polling begins, and its immediate check is dropped in the same way. The poller is registered as a singleton, so successive login attempts share this one instance and its one flag. Leftovers therefore reach from one attempt into the next.

The leftover can do worse than block. When it comes back with a positive answer, its only guard is _pollingTimer.IsRunning. After Stop and Start that is true again, but it is true on account of the new polling. The old check would then stop the new timer and publish on a question asked before the restart. Stopping the timer probably cancels the token handed to the old check, so this often ends in a cancellation instead, but I do not want correctness to hang on how promptly the API call honours its token.

There is also a narrower hole in the same guard. The flag is read with Volatile.Read and set with Volatile.Write in two separate steps, so two pool threads can both read false and both go on. If both then get a positive answer, both can see IsRunning true before either stops the timer, and the event goes out twice. Volatile gives visibility here, not an atomic claim.

The fix I settle on gives each Start its own small object, PollingRun, which holds the in-flight flag for that run. Start creates it, remembers it as _currentRun, and passes it to the periodic callback through a lambda, so each check carries the run it belongs to. A check claims the flag of its own run with Interlocked.Exchange, which closes the gap between reading and setting. A fresh run always starts with a free flag, whatever older checks are doing.

I consider simply clearing the existing flag before publishing. That helps the handler case, but it does nothing for Stop and Start, and the finally block would then clear a flag that the new check may have claimed in the meantime. Resetting the flag in Start has the same weakness: the old check finishes later and wipes out a claim that is not its own. Ownership has to follow the run, and a per-run object expresses that without counters to compare.

Ending a run becomes a single decision in TryEndRun. Under _runLock it checks that the given run is still the current one and that the timer is running, and only then calls StopPolling and returns true. The check publishes only on true. Of two successful checks from the same run, the first gets true and the second finds _currentRun already null. A check from an earlier run finds a different object or null, and publishes nothing.

Start and Stop take the same lock, because both read IsRunning and then act on it. Without that, a successful check could be halfway through stopping while another thread starts, and the new run could lose its timer or its subscription. The lock is released before PublishAsync is awaited, so a handler that calls Start, on whichever thread, is not waiting on the check that called it. The periodic callback itself never takes the lock; it hands the work to the pool and returns.

The order inside StopPolling matters. Stopping the timer may cancel its token, and cancellation can resume a waiting check synchronously on the same thread. A C# lock is re-entrant, so such a check could walk straight into TryEndRun. I therefore clear _currentRun before calling Stop on the timer, so a resumed check already sees that its run is over and gets false.

Going back to the 5000 ms example, the handler calls Start, a new PollingRun becomes current, and its immediate check claims a free flag and asks the API straight away, while the publishing check still holds only its own run's flag. In the Stop and Start case, the leftover may still come back with true, but TryEndRun compares it with the new run and returns false. The new polling goes on, and its own check decides when to publish.

One consequence is that an old check and a new one can overlap briefly across a restart. That is deliberate: at most one check is in flight per run, and waiting for the leftover is exactly what costs the new run its first check. Within one run a tick that finds a check in flight is still skipped with the same debug message. The already-running Start, the Stop that has nothing to stop, the log texts and the token passed to PublishAsync all stay as they are.

A test should use a fake periodic task that runs the callback on demand and an API check held open by a completion source. The first case calls Start from the event handler and expects a second API call before the handler finishes. The second leaves a check pending, calls Stop and Start, completes the old check with true, and expects no event and a timer that is still running, then one event once the new check succeeds. A third fires two ticks at once in a single run and expects one API call and one event.

@@ -3,8 +3,8 @@
  * availability. It then stops itself and publishes InternetConnectionRestored. Start subscribes to
  * NetworkChanged and starts the periodic task at once; Stop and a successful check both stop the
  * timer and unsubscribe. Each tick hands the check to the thread pool and returns immediately, so
- * a flag stops checks from overlapping, and the timer's running state guards against publishing
- * twice.
+ * a flag per run stops its checks from overlapping. Each Start begins a new run, and only a check
+ * of the current run may stop the timer and publish, so no run publishes twice.
  */
 using System;
 using System.Diagnostics;
@@ -26,10 +26,14 @@
     private readonly ILogger<LoginNetworkPoller> _logger;
     private readonly IPeriodicTask _pollingTimer;
     /// <summary>
-    /// Set while a check is in flight; accessed through Volatile because checks run on thread pool
-    /// threads.
-    /// </summary>
-    private bool _isNetworkCheckRunning;
+    /// Held while a run begins or ends, so that Start, Stop and a successful check cannot interleave.
+    /// </summary>
+    private readonly object _runLock = new();
+    /// <summary>
+    /// The run begun by the latest Start, or null once it has ended; read and written under
+    /// _runLock.
+    /// </summary>
+    private PollingRun? _currentRun;
     /// <summary>
     /// True once a failure has been logged as an error, so repeats log as warnings; it is cleared
     /// only when a check reports the API unavailable.
@@ -53,34 +57,68 @@
 
     public void Start()
     {
-        // Makes repeated Start calls harmless: the handler is not subscribed twice.
-        if (_pollingTimer.IsRunning)
-        {
-            _logger.LogInformation("Polling already running — skipped start.");
-
-            return;
-        }
-
-        _logger.LogInformation("Starting polling for internet availability.");
-
-        _currentNetwork.NetworkChanged += HandleNetworkChanged;
-        // startImmediately makes the first check run now instead of after one interval.
-        _pollingTimer.Start(PeriodicCheckNetworkConnection, startImmediately: true);
+        lock (_runLock)
+        {
+            // Makes repeated Start calls harmless: the handler is not subscribed twice.
+            if (_pollingTimer.IsRunning)
+            {
+                _logger.LogInformation("Polling already running — skipped start.");
+
+                return;
+            }
+
+            _logger.LogInformation("Starting polling for internet availability.");
+
+            // Checks carry the run they belong to, so one left over from an earlier run can
+            // neither block nor end this one.
+            var run = new PollingRun();
+            _currentRun = run;
+
+            _currentNetwork.NetworkChanged += HandleNetworkChanged;
+            // startImmediately makes the first check run now instead of after one interval.
+            _pollingTimer.Start(ct => PeriodicCheckNetworkConnection(run, ct), startImmediately: true);
+        }
     }
 
     public void Stop()
     {
-        if (!_pollingTimer.IsRunning)
-        {
-            return;
-        }
-
-        _logger.LogInformation("Stopping polling for internet availability.");
-        StopPolling();
-    }
-
+        lock (_runLock)
+        {
+            if (!_pollingTimer.IsRunning)
+            {
+                return;
+            }
+
+            _logger.LogInformation("Stopping polling for internet availability.");
+            StopPolling();
+        }
+    }
+
+    /// <summary>
+    /// Stops polling on behalf of the given run. Returns false, and changes nothing, when that run
+    /// has already ended or a later Start has replaced it.
+    /// </summary>
+    private bool TryEndRun(PollingRun run)
+    {
+        lock (_runLock)
+        {
+            if (!ReferenceEquals(_currentRun, run) || !_pollingTimer.IsRunning)
+            {
+                return false;
+            }
+
+            StopPolling();
+
+            return true;
+        }
+    }
+
+    // Called with _runLock held.
     private void StopPolling()
     {
+        // Cleared first: stopping the timer may resume a waiting check on this same thread, and
+        // that check must already see its run as ended.
+        _currentRun = null;
         _pollingTimer.Stop();
         _currentNetwork.NetworkChanged -= HandleNetworkChanged;
     }
@@ -99,16 +137,16 @@
         _pollingTimer.RunNow();
     }
 
-    private Task PeriodicCheckNetworkConnection(CancellationToken ct)
+    private Task PeriodicCheckNetworkConnection(PollingRun run, CancellationToken ct)
     {
         // The periodic task sees completion immediately and does not wait for the API call, which
-        // is why overlap is guarded separately by _isNetworkCheckRunning.
-        _ = Task.Run(() => CheckNetworkConnection(ct), ct);
+        // is why overlap is guarded separately by the run's own flag.
+        _ = Task.Run(() => CheckNetworkConnection(run, ct), ct);
 
         return Task.CompletedTask;
     }
 
-    private async Task CheckNetworkConnection(CancellationToken ct)
+    private async Task CheckNetworkConnection(PollingRun run, CancellationToken ct)
     {
         Stopwatch? stopwatch = null;
         var ownsCheck = false;
@@ -116,14 +154,13 @@
         {
             // A tick that finds a check in flight returns with ownsCheck still false, so the
             // finally block leaves the other check's flag alone.
-            if (Volatile.Read(ref _isNetworkCheckRunning))
+            if (!run.TryBeginCheck())
             {
                 _logger.LogDebug("Internet check is still running from previous polling interval, returning.");
 
                 return;
             }
 
-            Volatile.Write(ref _isNetworkCheckRunning, true);
             ownsCheck = true;
             stopwatch = Stopwatch.StartNew();
 
@@ -134,12 +171,13 @@
                 return;
             }
 
-            // Guard against concurrent task in the flight, so no second event is published
-            if (_pollingTimer.IsRunning)
+            // Only the first successful check of the current run ends it, so no second event is
+            // published and a leftover check cannot end a run that a later Start began.
+            if (TryEndRun(run))
             {
                 // The poller stops before publishing because the awaited handler may call Start
                 // again after a failed login, and Start returns early while the timer is running.
-                StopPolling();
+                // That Start begins a new run, so this check does not hold back its first one.
                 await _eventFacade.PublishAsync(new InternetConnectionRestored(), ct).ConfigureAwait(false);
             }
         }
@@ -164,11 +202,24 @@
             // Only the check that set the flag clears it.
             if (ownsCheck)
             {
-                Volatile.Write(ref _isNetworkCheckRunning, false);
+                run.EndCheck();
             }
 
             // The stopwatch is null when a check returned early, so 0 ms is logged.
             _logger.LogInformation("Polling interval complete: {ms} ms", stopwatch?.ElapsedMilliseconds ?? 0);
         }
     }
+
+    /// <summary>
+    /// The polling between one Start and the stop that ends it. At most one check is in flight per
+    /// run; the flag is claimed atomically because checks run on thread pool threads.
+    /// </summary>
+    private sealed class PollingRun
+    {
+        private int _isCheckRunning;
+
+        public bool TryBeginCheck() => Interlocked.Exchange(ref _isCheckRunning, 1) == 0;
+
+        public void EndCheck() => Volatile.Write(ref _isCheckRunning, 0);
+    }
 }
